BETWEEN fails for the whole formula when the tested value or a per-bar bound has fewer items than there are bars. Bars where an operand has no item should simply count as not in range, so that the other bars still get their answer.

The loop runs to `_sourceCount` and reads `Left.Results[i]`, plus the `Center` or `Right` item at the same index for any bound that is not constant. The comment above it states the demand openly: each of those lists needs at least `_sourceCount` items. Nothing enforces that, so one short operand list ends the run with an `ArgumentOutOfRangeException`, and the bars that could be judged are lost along with those that could not. `BoolResults` is replaced just before the loop, so a reader who catches the exception probably finds a partly filled list there.

I want a bar without all its operands to give false. The check belongs inside the loop, ahead of the branches that pick the bounds, because the answer differs from bar to bar. Cutting the loop at the shortest list would also avoid the exception, but the output would then be shorter than the bars and would only move the same trouble to whoever indexes it next. `BoolResults` holds `bool?`, so null is another candidate; I prefer false, because code that reads the list probably does not expect null from this expression. `FormulaParser` builds the expression from three operands, and the constructor call is unaffected.

A constant bound must not be held to the length rule. `result1` or `result2` is NaN exactly when the bound is taken per bar, so the new check looks at the item count of `Center` or `Right` only in that case. `Left` is always read per bar and is always checked. Items are matched by index from the start, as now, so a short list leaves the last bars without a match. With every branch setting `t1`, the initial false is no longer needed.

Take five bars, with `Left` and `Right` holding five items and `Center` holding three, both bounds per bar. Today index 3 throws on `Center.Results[3]`. With the check, indexes 0 to 2 are compared as before and indexes 3 and 4 give false. If `Center` is the constant 3 instead, its item count is ignored and all five bars are compared. A test should pin down both cases, a short `Left`, and full-length lists giving the same answers as before.

@@ -104,12 +104,14 @@
             results = new List<StockItem>();
             BoolResults = new List<bool?>();
             // The loop reads Left.Results[i], and Center or Right Results[i] for any bound that is
-            // not constant, so each of those lists needs at least _sourceCount items.
+            // not constant. A bar for which one of those lists has no item counts as not between.
             for (int i = 0; i < _sourceCount; i++)
             {
-                t1 = false;
-
-                if (double.IsNaN(result1) && double.IsNaN(result2))
+                if (!HasOperandItems(i, result1, result2))
+                {
+                    t1 = false;
+                }
+                else if (double.IsNaN(result1) && double.IsNaN(result2))
                 {
                     t1 = IsBetween(Left.Results[i].Value, Center.Results[i].Value, Right.Results[i].Value);
                 }
@@ -139,6 +141,17 @@
         #region 代码优化调整内容
 
         /// <summary>
+        /// 判断指定位置上各操作数是否都有数据
+        /// </summary>
+        private bool HasOperandItems(int index, double center, double right)
+        {
+            // A bound that is not NaN is a constant and needs no per-bar item.
+            return index < Left.Results.Count
+                && (!double.IsNaN(center) || index < Center.Results.Count)
+                && (!double.IsNaN(right) || index < Right.Results.Count);
+        }
+
+        /// <summary>
         /// 两者之间判断
         /// </summary>
         /// <param name="value"></param>
